The bill form can only save a bill with one material line. Someone selling three materials to one customer has to save three separate bills, each with its own header. Let the user gather several lines before saving, see them, and take out a wrong one. They should all be saved in one bill, in the order entered. Typing a single line and pressing Add must keep working as it does today. A material left without a quantity must not be dropped silently, and lines already saved must not turn up in the next bill.

The limit sits in the add handler. It allocates `items` as an array of exactly one `ArbPluginClass.BillItems`, fills it from the material, price, quantity and notes boxes, and hands that array to `createBill`. The service already takes an array, so the form is what holds a bill to one line. The details group has room for one material and nothing that remembers an earlier one.

In practice, take material A with quantity 2 at price 5 and material B with quantity 1 at price 3, both for the same customer. Today I fill in A and press Add, and a bill with one item is saved. Then I fill in B, press Add again and get a second bill with its own GUID. No sequence of actions on this form puts A and B together.

What I want is a list inside the details group, with one button that moves the current line into it and another that takes a line out. With A listed and B still in the boxes, Add builds an array of two items: A with quantity 2 and price 5, then B with quantity 1 and price 3. They go into a single `createBill` call with one bill GUID, inside the transaction the handler already opens.

The first design question is what Add does with the boxes once a list exists. Saving only the listed lines would be simple, but it would break the present habit of typing one line and pressing Add, and it would lose a last line the user forgot to list. So a complete line in the boxes counts as the final line. With an empty list this gives an array of length one, holding the same material, price, quantity, unity, fact and notes as now.

That rule only works if a line leaves the boxes when it enters the list; otherwise A would be saved twice. After listing a line I therefore set the material back to `ArbDBGlobal.nullGUID`, the value the present check already treats as no material. Quantity and price go back to "1" and the notes become empty. I reset the price after the material on purpose, because the material change handler writes to the price box and clearing the material may well raise it.

That leaves one thing to check by hand. If clearing the material does raise its change event, the handler formats whatever hold value the lookup then has, which is probably an empty string. I expect the formatter to cope with that, but it should be tried on a real form. The lookup should also be seen to show an empty text once its GUID is cleared.

The definition of a complete line already exists: a material is chosen and the quantity is not 0. It is now needed in the add handler and in the new button, so I move it into `hasLine`, and the copying of box values into an item goes into `readLine`. Keeping both in one place means a listed line and a line saved directly from the boxes can't drift apart. `readLine` keeps unity at 0 and fact at 1.

For storage I considered a separate collection of items beside the visible list. That would mean two things to keep in step whenever a line is added, removed or cleared. Instead each `ListViewItem` carries its `BillItems` in `Tag`, so removing a row removes its data too. The list does no sorting, so walking its rows gives the order in which the user added them. A plain `ListView` is enough, because the lines are only shown and removed, never changed in place.

The check for missing details needs care. With nothing listed and no complete line in the boxes, the message "There are no details" stays exactly as it is. With lines listed and empty boxes, the save goes ahead. The awkward case is a list holding A while material B is chosen with quantity 0. Going by the list alone would save A and drop B without a word, so I stop with "Please make sure the quantity". Today B with quantity 0 is refused with "There are no details", and with an empty list it still is.

The new line button refuses an incomplete line with its own message, since nothing is being saved at that point. Removing needs a selected row; without one the user is asked to select a line. I keep selection to one row at a time, which makes removal a single unambiguous step. Correcting a listed quantity means removing the line and entering it again, which seems acceptable for a form this small.

Clearing the list has to follow the transaction. If `createBill` throws, the listed lines must survive so the user can fix the cause and press Add again, so the clear comes right after `con.transactionSuccess()`. It also comes before the saved bill is opened: should opening that dialog fail, the bill is already stored and its lines must not remain waiting for a second save. The boxes are left alone after a save, as they are now, so a line typed there is still there afterwards.

The layout has to grow. The details group is 146 high and its last row of boxes ends at 115, so a useful list doesn't fit. I make the group 286 high, with the two buttons at 125 and the list from 156 to 270. Add moves down by the same 140, from 335 to 475, and the panel and the form go from 391 to 531. That keeps the gap between the group and Add at 16 and the margin under Add at 14. The controls are set up beside the others in `InitializeComponent`, so the form keeps one place for its layout.

Nothing changes for whoever opens the form. The plugin menu creates it with `new frmBills()` and no arguments, and the constructor stays as it is. The summary comment at the top speaks of a single-line bill and of building one item, so it has to be rewritten to match.

Checks should pin down five things. One typed line with an empty list gives one item with the same values as before. Listed A and typed B give two items in that order. Listed A and B with empty boxes also give two, with no third item left over from the boxes. Listed A with a chosen material at quantity 0 saves nothing and keeps the list. Finally, a failing `createBill` leaves the list intact, while a successful one empties it.

@@ -1,12 +1,14 @@
 /*
- * A form for entering a single-line bill: the user picks a pattern, customer, payment type, store,
- * account and one material line, and the form saves it as a bill inside a database transaction.
+ * A form for entering a bill with one or more material lines: the user picks a pattern, customer,
+ * payment type, store and account and gathers the lines in a list, and the form saves them as one
+ * bill inside a database transaction.
  * Choosing a pattern reads that pattern's default cash and bank accounts and its auto-entry flag
  * into fields. Those fields, the payment type and the customer's hold value then decide which
- * account is filled in. The add handler validates the choices, builds one item and passes
- * everything to the plugin bill service, then opens the saved bill.
+ * account is filled in. The add handler validates the choices, takes the listed lines and the one
+ * still in the edit boxes, passes everything to the plugin bill service, then opens the saved bill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -71,6 +73,18 @@
         /// Group of details
         /// </summary>
         private ArbGroupBox groupDetails;
+        /// <summary>
+        /// Lines waiting to be saved, each row keeps its bill item in Tag
+        /// </summary>
+        private ListView listItems;
+        /// <summary>
+        /// Button add line
+        /// </summary>
+        private ArbButton butAddItem;
+        /// <summary>
+        /// Button remove line
+        /// </summary>
+        private ArbButton butRemoveItem;
         /// <summary>
         /// Default cash account of the pattern
         /// </summary>
@@ -228,9 +242,12 @@
             // changeCustomers.
             if (comboPayment.getNumber() == 1 && editCustomers.GuidValue.Equals(ArbDBGlobal.nullGUID))
             { showMes("Please make sure the customer"); return; }
-            // A quantity of 0 counts as having no detail line, even when a material is chosen.
-            if (editMaterials.GuidValue.Equals(ArbDBGlobal.nullGUID) || editQty.getDouble() == 0)
+            // The bill needs at least one line, either in the list or still in the edit boxes.
+            if (listItems.Items.Count == 0 && !hasLine())
             { showMes("There are no details"); return; }
+            // With lines in the list, a chosen material without a quantity would be lost silently.
+            if (!hasLine() && !editMaterials.GuidValue.Equals(ArbDBGlobal.nullGUID))
+            { showMes("Please make sure the quantity"); return; }
 
           
             // Everything from here until transactionSuccess is one transaction, and the catch
@@ -258,15 +275,12 @@
                 string supplier = "";
                 int payType = comboPayment.getNumber();
 
-                // The bill always has exactly one item, built from the details group.
-                ArbPluginClass.BillItems[] items = new ArbPluginClass.BillItems[1];
-                items[0] = new ArbPluginClass.BillItems();
-                items[0].matGUID = editMaterials.GuidValue;
-                items[0].price = editPrice.getDouble();
-                items[0].qty = editQty.getDouble();
-                items[0].unity = 0;
-                items[0].fact = 1;
-                items[0].notes = editNotes.Text;
+                // The listed lines come first, in the order they were added, and a line still in
+                // the edit boxes is saved last.
+                List<ArbPluginClass.BillItems> lines = new List<ArbPluginClass.BillItems>();
+                foreach (ListViewItem row in listItems.Items) lines.Add((ArbPluginClass.BillItems)row.Tag);
+                if (hasLine()) lines.Add(readLine());
+                ArbPluginClass.BillItems[] items = lines.ToArray();
 
                 ArbPluginBills bills = new ArbPluginBills();
                 bills.createBill(this, con, guidDB, patGUID, billDate, billTime, supplier,
@@ -275,6 +289,8 @@
                                 items);
 
                 con.transactionSuccess();
+                // The listed lines are saved now, so they must not go into the next bill.
+                listItems.Items.Clear();
 
                 // The dialog for the new bill is opened only after the transaction has been
                 // committed.
@@ -291,6 +307,58 @@
   
 
         }//butAdd_Click
+        /// <summary>
+        /// The edit boxes hold a complete line
+        /// </summary>
+        private bool hasLine()
+        {
+            // A quantity of 0 counts as having no detail line, even when a material is chosen.
+            return !editMaterials.GuidValue.Equals(ArbDBGlobal.nullGUID) && editQty.getDouble() != 0;
+        }//hasLine
+        /// <summary>
+        /// Build a bill item from the edit boxes
+        /// </summary>
+        private ArbPluginClass.BillItems readLine()
+        {
+            ArbPluginClass.BillItems item = new ArbPluginClass.BillItems();
+            item.matGUID = editMaterials.GuidValue;
+            item.price = editPrice.getDouble();
+            item.qty = editQty.getDouble();
+            item.unity = 0;
+            item.fact = 1;
+            item.notes = editNotes.Text;
+            return item;
+        }//readLine
+        /// <summary>
+        /// Move the line from the edit boxes to the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void butAddItem_Click(object sender, EventArgs e)
+        {
+            if (!hasLine()) { showMes("Please make sure the material and the quantity"); return; }
+
+            ListViewItem row = new ListViewItem(new string[] { editMaterials.Text, editQty.Text, editPrice.Text, editNotes.Text });
+            row.Tag = readLine();
+            listItems.Items.Add(row);
+
+            // The boxes are emptied so the line isn't saved twice. The price is set after the
+            // material, because a material change overwrites it.
+            editMaterials.GuidValue = ArbDBGlobal.nullGUID;
+            editQty.Text = "1";
+            editPrice.Text = "1";
+            editNotes.Text = "";
+        }//butAddItem_Click
+        /// <summary>
+        /// Remove the selected line from the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void butRemoveItem_Click(object sender, EventArgs e)
+        {
+            if (listItems.SelectedItems.Count == 0) { showMes("Please select a line"); return; }
+            listItems.SelectedItems[0].Remove();
+        }//butRemoveItem_Click
         /// <summary>
         /// Material changed
         /// </summary>
@@ -333,6 +401,9 @@
             this.arbPanel1 = new SolveRix.ArbPanel();
             this.editStores = new DorleVel.StoresEdit();
             this.groupDetails = new SolveRix.ArbGroupBox();
+            this.listItems = new System.Windows.Forms.ListView();
+            this.butAddItem = new SolveRix.ArbButton();
+            this.butRemoveItem = new SolveRix.ArbButton();
             this.arbPanel1.SuspendLayout();
             this.groupDetails.SuspendLayout();
             this.SuspendLayout();
@@ -343,7 +414,7 @@
             this.butAdd.ColorGradationTopTo = System.Drawing.Color.White;
             this.butAdd.Enabled = false;
             this.butAdd.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.butAdd.Location = new System.Drawing.Point(21, 335);
+            this.butAdd.Location = new System.Drawing.Point(21, 475);
             this.butAdd.Name = "butAdd";
             this.butAdd.Size = new System.Drawing.Size(523, 42);
             this.butAdd.TabIndex = 1521;
@@ -503,7 +574,7 @@
             this.arbPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.arbPanel1.Location = new System.Drawing.Point(0, 0);
             this.arbPanel1.Name = "arbPanel1";
-            this.arbPanel1.Size = new System.Drawing.Size(566, 391);
+            this.arbPanel1.Size = new System.Drawing.Size(566, 531);
             this.arbPanel1.TabIndex = 1538;
             // 
             // editStores
@@ -531,17 +602,54 @@
             this.groupDetails.Controls.Add(this.editPrice);
             this.groupDetails.Controls.Add(this.editQty);
             this.groupDetails.Controls.Add(this.editMaterials);
+            this.groupDetails.Controls.Add(this.butAddItem);
+            this.groupDetails.Controls.Add(this.butRemoveItem);
+            this.groupDetails.Controls.Add(this.listItems);
             this.groupDetails.Location = new System.Drawing.Point(21, 173);
             this.groupDetails.Name = "groupDetails";
-            this.groupDetails.Size = new System.Drawing.Size(523, 146);
+            this.groupDetails.Size = new System.Drawing.Size(523, 286);
             this.groupDetails.TabIndex = 1542;
             this.groupDetails.TabStop = false;
             this.groupDetails.Text = "Details";
             // 
+            // butAddItem
+            // 
+            this.butAddItem.Location = new System.Drawing.Point(21, 125);
+            this.butAddItem.Name = "butAddItem";
+            this.butAddItem.Size = new System.Drawing.Size(220, 25);
+            this.butAddItem.TabIndex = 1536;
+            this.butAddItem.Text = "Add line";
+            this.butAddItem.UseVisualStyleBackColor = true;
+            this.butAddItem.Click += new System.EventHandler(this.butAddItem_Click);
+            // 
+            // butRemoveItem
+            // 
+            this.butRemoveItem.Location = new System.Drawing.Point(288, 125);
+            this.butRemoveItem.Name = "butRemoveItem";
+            this.butRemoveItem.Size = new System.Drawing.Size(220, 25);
+            this.butRemoveItem.TabIndex = 1538;
+            this.butRemoveItem.Text = "Remove line";
+            this.butRemoveItem.UseVisualStyleBackColor = true;
+            this.butRemoveItem.Click += new System.EventHandler(this.butRemoveItem_Click);
+            // 
+            // listItems
+            // 
+            this.listItems.Columns.Add("Material", 180);
+            this.listItems.Columns.Add("Qty", 80);
+            this.listItems.Columns.Add("Price", 80);
+            this.listItems.Columns.Add("Notes", 125);
+            this.listItems.FullRowSelect = true;
+            this.listItems.Location = new System.Drawing.Point(21, 156);
+            this.listItems.MultiSelect = false;
+            this.listItems.Name = "listItems";
+            this.listItems.Size = new System.Drawing.Size(487, 114);
+            this.listItems.TabIndex = 1540;
+            this.listItems.View = System.Windows.Forms.View.Details;
+            // 
             // frmBills
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(566, 391);
+            this.ClientSize = new System.Drawing.Size(566, 531);
             this.Controls.Add(this.arbPanel1);
             this.IsConnection = true;
             this.Name = "frmBills";
